Redrawing a PC cell in the android inventory does more work than the result needs. Even when the cell ends up showing the same rank frame, class icon, level, squad number and costs, the visible frame and icon are switched off and on again, and every number is turned into a fresh string. These cells are redrawn in bulk, so the waste adds up as UI rebuilds and garbage. Redrawing a cell should cost only what actually changed on it. What the player sees must stay exactly as it is now.

The work I care about is binding a PC to a UIInvenSquad cell. One cell is bound once when it is a fixed one, but the cell also keeps an ItemCellInvenCharacter in _cell, which points to rows of a reusable grid. Such a grid probably rebinds the same few cell objects over and over while the list scrolls, is sorted or is redrawn. That makes the binding code the hot path of this panel, and it pays to look at what it does when little or nothing changes.

The rank frames are the clearest case. The present loop calls SetActive(false) on every entry of _goRankFrame, and then the entry at pcInfo.Grade - 2 gets SetActive(true). The class icons follow the same pattern, with ActorClassType as the index. If the cell already shows the right frame, that frame is still deactivated and immediately reactivated.

In Unity a SetActive call that matches the current state is close to free, but a real transition is not. It runs OnDisable and OnEnable on everything below the object, and for NGUI widgets that means leaving the panel and joining it again, which probably forces a draw call rebuild. So the expensive part is not the length of the loop but the needless off and on of the one object that should stay visible.

Take a cell that shows a grade 4 PC and receives another grade 4 PC, with four frames assigned. Today frames 0 to 3 are all switched off, so frame 2 makes a real transition, and then it makes a second one back to visible. With the new code frames 0, 1 and 3 are told to be off, which they already are, and frame 2 is told to be on, which it already is. No transition happens. Going from grade 2 to grade 4 costs exactly the two transitions it has to: frame 0 off and frame 2 on.

I put this in one small helper, ShowOnly, because both arrays need the same treatment. An obvious shortcut is a single loop with SetActive(i == index), but that changes what happens for an index outside the array. Today a grade 1 PC gives index -1, all frames go off, and the lookup then throws. I keep the final direct lookup after the loop, so the frames still all go off and the same exception still surfaces instead of a cell silently losing its frame. I do not want a speed change to hide bad data.

Remembering the last active index would avoid the loop altogether, but then the cell has to trust that the prefab starts with a known frame visible. Telling the others to be off on each bind makes no such assumption, and the calls are cheap when nothing changes. The arrays are also small, one entry per grade or class, so there is little left to win there.

The second source of waste is strings. The level goes through ToString on each bind, as does the squad number when the PC is in a squad, and the three costs go through Common.ConvertCommaNumber each time CostOn runs. Each of these probably allocates. A bind with costs visible therefore creates up to five strings, even when the labels already hold the same text. NGUI's label can ignore an equal string, but by then it has been built and becomes garbage.

For these I compare the number before formatting. The cell remembers the value each label shows, and the text is built and assigned only when the value differs. Say a cell shows level 50 and a metal cost of -1200. Today a redraw with the same PC builds the level string and formats 1200 again. With the new code 50 equals 50 and the absolute cost 1200 equals 1200, so neither string is made. If the next PC is level 50 with a cost of -900, only the cost label is rewritten, with the text for 900.

The remembered values start at int.MinValue, so the first bind always writes and any placeholder text from the prefab is replaced. Zero would be a poor start value, since a cost of 0 is plausible and its label would then keep the placeholder. The cost comparison happens after Mathf.Abs, so -1200 and 1200 count as the same displayed number. I also record the value only after the label has been written, so an unassigned label still fails on each bind as it does now.

Hiding needs a thought too. When a PC is in no squad, squadNumb is -1 and that branch does not touch the text. If the cell goes from squad 3 to no squad and back to squad 3, the hidden label still holds "3", the remembered number is still 3, and showing the object is enough. The same holds for costs after CostOff, because CostOn still asks Common.GetRequireResource for current values and only the formatting is skipped. I deliberately do not remember the costs per PC, since they could change while the panel is open.

This relies on nobody else writing to those labels. They belong to the cell, so that is probably true, but it still has to be checked that no other component on the prefab sets their text. UIPcWarehouse derives from UIInvenSquad, and the workbench panel calls SetSquadInfo and GetPcInfo. None of those signatures change, and the new members are private, so both keep working as they do today.

A test should bind one cell to several PCs in turn and compare what it shows with a fresh cell bound to the last one: one active frame, one active class icon, and equal level, squad number and cost texts. It should include a return from no squad to the earlier squad, and a first bind with a cost of 0. A counter in OnEnable on a frame object can pin the gain: rebinding a PC of the same grade must not raise it.

@@ -550,6 +550,16 @@
 	private Action _calbackSelect = null;
 	private ClientPcInfo _pcInfo = null;
 	private ItemCellInvenCharacter _cell = null;
+
+	/// <summary>
+	/// Numbers the labels show right now. A redraw builds a new string only for a number that
+	/// differs from these. int.MinValue means the label has not been written yet.
+	/// </summary>
+	private int _shownSquadNumber = int.MinValue;
+	private int _shownLevel = int.MinValue;
+	private int _shownCostMetal = int.MinValue;
+	private int _shownCostNutrient = int.MinValue;
+	private int _shownCostPower = int.MinValue;
 	
 	public override int Index
 	{
@@ -593,14 +603,14 @@
 		if(squadNumb != -1)
 		{
 			_lblSquadNumber.gameObject.SetActive(true);
-			_lblSquadNumber.text = squadNumb.ToString();
+			SetNumberText(_lblSquadNumber, squadNumb, ref _shownSquadNumber);
 		}
 		else
 		{
 			_lblSquadNumber.gameObject.SetActive(false);
 		}
 		
-		_lblLevel.text = pcInfo.Level.ToString();
+		SetNumberText(_lblLevel, (int)pcInfo.Level, ref _shownLevel);
 		_lblName.text = tablePC.Name;
 		_calbackSelect = callbackSelect;
 		
@@ -629,26 +639,16 @@
 		// 등급 표시 무늬.
 		if(_goRankFrame != null && _goRankFrame.Length > 0)
 		{
-			for(int i = 0, max = _goRankFrame.Length; i < max; i++)
-			{
-				_goRankFrame[i].SetActive(false);
-
-			}
 			// Frames start at grade 2: grade 2 shows frame 0 and grade 4 shows frame 2. The lookup
 			// assumes the grade is at least 2 and at most the frame count plus 1.
-			_goRankFrame[pcInfo.Grade - 2].SetActive(true);
+			ShowOnly(_goRankFrame, (int)pcInfo.Grade - 2);
 		}
 
 		// 직업.
 		if(_goClassType != null && _goClassType.Length > 0)
 		{
-			for(int i = 0, max = _goClassType.Length; i < max; i++)
-			{
-				_goClassType[i].SetActive(false);
-				
-			}
 			// The PC table's ActorClassType is used directly as the index into the class icons.
-			_goClassType[Common.GetTablePC(pcInfo).ActorClassType].SetActive(true);
+			ShowOnly(_goClassType, (int)Common.GetTablePC(pcInfo).ActorClassType);
 		}
 		
 		// Fixed cells (no _cell) show cost by default. Grid rows follow their data's IsCostView,
@@ -667,6 +667,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves only the object at index active. An object that is already visible and stays visible
+	/// is never switched off in between, because that would make its widgets rebuild.
+	/// </summary>
+	private static void ShowOnly(GameObject[] list, int index)
+	{
+		for(int i = 0, max = list.Length; i < max; i++)
+		{
+			if(i != index)
+			{
+				list[i].SetActive(false);
+			}
+		}
+		// An index outside the array still throws here.
+		list[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes a plain number to the label, unless the label already shows it.
+	/// </summary>
+	private static void SetNumberText(UILabel label, int number, ref int shown)
+	{
+		if(shown != number)
+		{
+			label.text = number.ToString();
+			shown = number;
+		}
+	}
+
+	/// <summary>
+	/// Writes the absolute cost with commas to the label, unless the label already shows it.
+	/// </summary>
+	private static void SetCostText(UILabel label, int cost, ref int shown)
+	{
+		int number = Mathf.Abs(cost);
+		if(shown != number)
+		{
+			label.text = Common.ConvertCommaNumber(number);
+			shown = number;
+		}
+	}
+
 	public void CostOn()
 	{
 		// Cells without a cost wrapper assigned ignore the cost calls.
@@ -682,9 +724,9 @@
 		// Fills the three resource costs for this PC through ref parameters. Each one goes through
 		// Mathf.Abs before formatting, so -1200 is shown as 1200.
 		Common.GetRequireResource(_pcInfo, ref silverUnitsCost, ref goldUnitsCost, ref diamondUnitsCost);
-		_lblCostMetal.text = Common.ConvertCommaNumber(Mathf.Abs(silverUnitsCost));
-		_lblCostNutrient.text = Common.ConvertCommaNumber(Mathf.Abs(goldUnitsCost));
-		_lblCostPower.text = Common.ConvertCommaNumber(Mathf.Abs(diamondUnitsCost));
+		SetCostText(_lblCostMetal, silverUnitsCost, ref _shownCostMetal);
+		SetCostText(_lblCostNutrient, goldUnitsCost, ref _shownCostNutrient);
+		SetCostText(_lblCostPower, diamondUnitsCost, ref _shownCostPower);
 		
 	}
 
